The kept-logs count misreads large numbers. Where a comma groups digits, typing "1,000" gives 20, and so does "3000000000", so someone asking to keep many logs silently ends up with very few. A count written with the current culture's digit grouping should be read as the number it is. A whole number too large for an int should give the largest int, and one too far below zero should give 1. Misplaced separators such as "3,5", text that is no number, and absurdly long numbers of thirty digits or more should still give 20. The displayed text stays as it is.

ConvertBack hands the typed text to int.TryParse in its simplest form, and every failure ends in the same answer, 20. That form allows surrounding white space and a leading sign but no group separators, and it also fails when the digits are fine but the value does not fit an int. So three different situations share one fallback: text that is no number at all, a number written with grouping, and a number out of range. For the first, 20 is a reasonable default. For the other two it contradicts what the user plainly asked for.

Two inputs show it, taking a culture where the comma groups digits. Today "1,000" fails to parse and comes back as 20, and "3000000000" overflows and comes back as 20 as well. After the change the first gives 1000 and the second gives 2147483647, the largest int. The direction of the error is what makes it worth fixing: a request for many logs becomes a request for few, and if old logs are trimmed to this count, which is probably its purpose, the surplus is lost before anyone notices.

The obvious small fix is to add NumberStyles.AllowThousands to the existing call. I don't want that, because the framework ignores where the separators stand: "3,5" would read as 35, and someone who meant three and a half would get a number they never wrote. Instead I take the separators out, parse what remains, and format the result with "N0" under the same number format. Only if that reproduces the typed text is the grouping genuine. "3,5" becomes 35, which formats as "35", doesn't match, and still gives 20. This also gets uneven group sizes right, since the format itself decides where separators belong.

For the range I need a type wider than int. A double would do for size, but its parser also accepts symbols such as NaN, which should stay on the fallback path. A long only moves the overflow further out. Decimal parses with the same NumberStyles.Integer rules that int uses by default and holds any whole number of up to 28 digits exactly. Beyond its limit parsing fails and the answer is 20, as it is now; I accept that, because nobody types a thirty-digit count in earnest.

The plain form is tried first, so anything int.TryParse accepts today takes the same route and keeps its result: "35" gives 35, "0" and "-3" give 1, "abc" gives 20. The grouped reading only gets its turn after the plain one fails. It needs its own check for null and empty text, because it trims the string, while TryParse quietly returns false for null. A format may also have an empty group separator, and Replace throws on an empty search string, so that case returns false before it gets there.

Some cultures group with a non-breaking space, either U+00A0 or the narrow U+202F, while the keyboard produces an ordinary one. Comparing the strings as they stand would reject "1 000" in exactly the places where people write it. I therefore map both characters to a plain space in the typed text, in the separator and in the formatted number. In a culture that groups with commas, "1 000" still gives 20, since the space means nothing there.

ConvertBack also receives a culture argument, and using it is tempting. But the present parse follows the current culture, and so does the ToString call in Convert. WPF passes a binding culture that defaults to US English unless the view sets its language, so switching could make a German user's "1.000" fail again. I stay with CultureInfo.CurrentCulture, which keeps both directions consistent.

The lower bound of 1 is now written out separately in Convert and in ConvertBack, and an upper bound would make a third rule. I put both limits in one helper and let both directions use it. For Convert the result is unchanged: an int is never above int.MaxValue, 0 and -5 still show as "1", and 7 shows as "7". The display stays ungrouped, so after "1,000" is stored the converter yields "1000", which reads back as the same number.

Tests should set the current culture explicitly. In US English they should pin "1,000" to 1000, "3,000,000,000" and "3000000000" to int.MaxValue, "-3000000000" to 1, and "3,5", "abc", the empty string and null to 20. In German, "1.000" should give 1000 and "1,5" should give 20. A format whose separator is a non-breaking space should accept an ordinary space, and one with an empty separator should fall back to 20 on "1,000" without throwing. A few Convert values around 1 should confirm that the shared limit leaves the display alone.

@@ -1,6 +1,7 @@
 /*
  * Two one-way WPF value converters for the log views. One puts a value into the localized log
- * header, and one shows and parses a kept-logs count that is never below 1.
+ * header, and one shows and parses a kept-logs count that is never below 1. The typed count may
+ * carry the digit grouping of the current culture, and it is held within the range of an int.
  */
 namespace LanveRel.Abacus.UI.Management.Logs.Views
 {
@@ -46,6 +47,16 @@
     {
         public static readonly MaxLogsKeeperConverter Instance = new MaxLogsKeeperConverter();
 
+        /// <summary>
+        /// The smallest count that is shown or returned.
+        /// </summary>
+        private const int MinLogs = 1;
+
+        /// <summary>
+        /// The count returned when the typed text cannot be read as a whole number.
+        /// </summary>
+        private const int DefaultLogs = 20;
+
         #region IValueConverter Members
 
         public object Convert(
@@ -57,7 +68,7 @@
             // The unboxing cast needs a boxed int, and null or another type throws; for example 0
             // or -5 display as "1" and 7 as "7".
             var v = (int)value;
-            return v <= 1 ? 1.ToString() : v.ToString();
+            return ToCount(v).ToString();
         }
 
         public object ConvertBack(
@@ -66,19 +77,55 @@
             object parameter,
             CultureInfo culture)
         {
-            // TryParse overwrites this value even when it fails, so the fallback of 20 is returned
-            // separately below.
-            var defaultValue = 20;
+            decimal number;
 
-            if (!int.TryParse((string)value, out defaultValue))
+            if (!TryReadNumber((string)value, CultureInfo.CurrentCulture.NumberFormat, out number))
             {
-                return 20;
+                return DefaultLogs;
             }
 
-            // For example "abc" gives 20, "0" or "-3" gives 1, and "35" gives 35.
-            return (defaultValue <= 1 ? 1 : defaultValue);
+            // For example "abc" gives 20, "0" or "-3" gives 1, "35" gives 35, "3000000000" gives
+            // int.MaxValue, and "1,000" gives 1000 where the comma groups digits.
+            return ToCount(number);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a whole number that is written plainly or with the digit grouping of the format.
+        /// </summary>
+        private static bool TryReadNumber(string text, NumberFormatInfo format, out decimal number)
+        {
+            if (decimal.TryParse(text, NumberStyles.Integer, format, out number))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format.NumberGroupSeparator))
+            {
+                return false;
+            }
+
+            // NumberStyles.AllowThousands would read "3,5" as 35, so the grouping is accepted only
+            // when formatting the number again gives the typed text.
+            var typed = WithPlainSpaces(text.Trim());
+            var digits = typed.Replace(WithPlainSpaces(format.NumberGroupSeparator), string.Empty);
+
+            return decimal.TryParse(digits, NumberStyles.Integer, format, out number)
+                && WithPlainSpaces(number.ToString("N0", format)) == typed;
+        }
+
+        /// <summary>
+        /// Some cultures group digits with a non-breaking space, but people type an ordinary one.
+        /// </summary>
+        private static string WithPlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+
+        private static int ToCount(decimal number)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Max(MinLogs, number));
+        }
     }
 }
